When cards are stolen, they all wait a fixed one second and then fly into the thief's hand together. Designers cannot tune this. They cannot shorten the pause, and they cannot make the cards arrive one after another so the player sees each card land.

The delay and the spacing between stolen cards should be settable per card. The current feel should stay the default: one second, all cards together.

The steal must still end only once every stolen card is in the hand and has stopped. No card should become draggable before it reaches the hand.

Once the viewer selector launches its animation, the steal path moves each selected card from the target to the current player. It then reparents the CardUIs under the cards manager, sets `_state` to 1 and registers itself for `UpdateCard`. In state 1 it waits until no card in `_cardsInAnimation` has a `currentMovement`. It then sets state 3 and creates one `WaitAndLaunch` per card, each hard-coded to `1.0f`. Whichever delayed action runs first moves the state from 3 to 4, and every action calls `GameUI.Instance.hand.AddCard(card)`. State 4 walks `_cardsInAnimation` again. Every card that has stopped becomes draggable, and once none is moving the state goes to 5, the card unregisters and `_onFinish` runs.

The only pacing knob is that literal `1.0f`, shared by every card. A designer who wants a snappier steal, or wants three stolen cards to arrive one by one, has to edit code. The same number would then apply to both `CardSteal` and a `CardSpy` whose owner steals through `stealWithViewModificator`, with no way to differ per card.

I want two public float fields on `CardStealSpy`. `stolenCardsDelay` is the pause before the first card leaves, with a default of 1.0. `stolenCardsInterval` is the extra gap between one card and the next, with a default of 0.0. With those defaults the schedule is exactly what it is today: every card fires at 1.0 seconds. The class already exposes `targetWidget` as a public field. These new fields probably show up the same way per card asset, and assets saved before they existed probably pick up the initializer values, so nothing changes until someone sets them.

The schedule itself is simple. State 1 switches from a `foreach` to an indexed loop, so the card at position `index` fires at `delay + index * interval`. The card local is declared inside the loop body, so each delegate still captures its own card, just as the `foreach` variable did. I clamp both values with `Mathf.Max(0.0f, ...)`, since a negative delay or interval has no sensible meaning. `Mathf` comes from `UnityEngine`, which the file already imports.

The harder part is state 4. Its readiness test relies on a hidden assumption: all cards join the hand at once, so by the time state 4 runs, every card in `_cardsInAnimation` has received its `AddCard` call. A card that has not yet been handed to the hand is sitting still after state 1, so its `currentMovement` is null. With a non-zero interval, state 4 would therefore mark a waiting card as draggable while it still sits in the viewer area. Worse, it could find nothing moving between two arrivals, reach state 5 and call `_onFinish` while later cards are still queued.

Even at interval 0 the assumption is a little fragile. Whether equal-delay `WaitAndLaunch` actions all run in the same frame probably depends on how that helper schedules them. If they spread across frames, the existing check could already finish one frame early.

So I track which cards have actually been handed over. A new private `_cardsInHand` list is reset in `OnAnimationLaunched` next to `_cardsInAnimation`. Each delayed action appends its card right after `GameUI.Instance.hand.AddCard(card)`.

State 4 then starts from `isReady = _cardsInHand.Count >= _cardsInAnimation.Count`. It loops over `_cardsInHand` only, so a card still waiting for its turn is neither inspected nor made draggable. Cards that have landed and stopped become draggable one by one as before. The transition to 5, the `UnRegisterCard` call and the single `_onFinish` call only happen once the last card has joined and stopped. The state-5 comment about running only once stays true.

I considered keeping one shared timer and instead letting `hand.AddCard` itself stagger the cards. That would push steal-specific timing into the hand, which serves every card addition. The per-card delay naturally belongs here, where the `WaitAndLaunch` calls already live.

I also considered moving the 3→4 switch to the last delayed action rather than the first. That would leave state 3 doing nothing for the whole stagger and delay the point where early cards become draggable. Keeping "first to run moves to 4" and gating on the count lets early arrivals settle and become usable while later ones are still coming. The comment in the loop stays true and only gains a sentence about the spacing.

Here are two examples. With the defaults and three stolen cards, the present code fires all three actions at 1.0 s. State 4 then waits for the three hand movements and finishes. The new code fires them at 1.0 + index×0 for each card, and since `_cardsInHand` reaches 3 as they fire, state 4 behaves the same.

Now take `stolenCardsDelay` 0.5 and `stolenCardsInterval` 0.4 with three cards. The actions fire at 0.5, 0.9 and 1.3 s. From 0.5 s the state is 4. Until 1.3 s, `_cardsInHand.Count` is below 3, so `isReady` stays false. The first card becomes draggable once it has stopped in the hand, while the third stays untouched until it is handed over. `_onFinish` runs only after the third card's movement ends.

There are edge cases. If `UpdateCard` runs several times between arrivals, it just keeps returning with `isReady` false; the count only grows, so it cannot finish early. A second steal on the same card instance starts from a fresh `_cardsInHand` because `OnAnimationLaunched` resets it.

The zero-selection case is not affected. With nothing selected, state 1 sets 3 and schedules no action. That is how it already behaves, and I leave it alone since it is outside the pacing question.

The `UpdateCard` summary currently says "after one second" and describes state 4 without the arrival condition, so it needs rewording. The header comment at the top of the file gains a clause naming the two fields that set the pace.

A test should pin down three things. With defaults, all `AddCard` calls happen at the same delay and the finish callback fires once. With a positive interval, the finish callback does not fire before the last card has been added and has stopped. No card not yet added to the hand ever has `isDraggable` set to true.

@@ -5,7 +5,7 @@
  * hand. Both paths make a CardUI for each card of the first target and give them to the viewer
  * selector. A spy ends when the selector finishes; a steal waits for the selector's animation,
  * moves the chosen cards to the current player, and animates them into the hand through
- * UpdateCard.
+ * UpdateCard, one after another at a pace set by stolenCardsDelay and stolenCardsInterval.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +22,18 @@
 	public TargetDraggableWidget targetWidget;
 
 	/// <summary>
+	/// Seconds the stolen cards wait, once they have all stopped, before the first one flies into
+	/// the current player's hand. Negative values count as 0.
+	/// </summary>
+	public float stolenCardsDelay = 1.0f;
+
+	/// <summary>
+	/// Extra seconds between two stolen cards flying into the hand; 0 sends them all together.
+	/// Negative values count as 0.
+	/// </summary>
+	public float stolenCardsInterval = 0.0f;
+
+	/// <summary>
 	/// Forces the visible steal in Play; every play path resets it to false, so it lasts one play.
 	/// </summary>
 	internal bool isCombined = false;
@@ -31,6 +43,10 @@
 	/// </summary>
 	private Action _onFinish = null;
 	private List<CardUI> _cardsInAnimation = new List<CardUI>();
+	/// <summary>
+	/// Stolen cards already handed to the hand by their delayed action, in arrival order.
+	/// </summary>
+	private List<CardUI> _cardsInHand = new List<CardUI>();
 	private int _state = 0;
 	/// <summary>
 	/// First target, kept so OnAnimationLaunched knows whose cards to take.
@@ -174,6 +190,7 @@
     private void OnAnimationLaunched()
     {
 	    this._cardsInAnimation = new List<CardUI>();
+	    this._cardsInHand = new List<CardUI>();
 	    // Unsubscribed first so a later selector animation does not repeat the transfer.
 	    GameUI.Instance.viewerSelector.onAnimationLaunched.RemoveListener(this.OnAnimationLaunched);
 	    GameUI.Instance.zoomer.SetCards(GameUI.Instance.viewerSelector._cardsSelected, false);
@@ -209,8 +226,9 @@
 
     /// <summary>
     /// State 1 waits for every card to stop, then goes to 3 and schedules each to join the hand
-    /// after one second. State 4 waits again, enables dragging, then moves to 5 and calls the finish callback
-    /// once.
+    /// stolenCardsDelay seconds later, each further card one stolenCardsInterval after the previous.
+    /// State 4 waits until every card has joined the hand and stopped, enables dragging on the cards
+    /// already in the hand, then moves to 5 and calls the finish callback once.
     /// </summary>
     public override void UpdateCard()
     {
@@ -228,10 +246,14 @@
 		    if (isReady)
 		    {
 				this._state = 3;
-				foreach (CardUI card in this._cardsInAnimation)
+				float delay = Mathf.Max(0.0f, this.stolenCardsDelay);
+				float interval = Mathf.Max(0.0f, this.stolenCardsInterval);
+				for (int index = 0; index < this._cardsInAnimation.Count; ++index)
 				{
+					CardUI card = this._cardsInAnimation[index];
 					// Each delayed action adds its card to the hand; only the first to run moves
-					// from 3 to 4, and state 3 itself does nothing.
+					// from 3 to 4, and state 3 itself does nothing. Each card leaves one interval
+					// after the previous one.
 					new WaitAndLaunch(GameUI.Instance.cardsManager, delegate
 					{
 						if (_state == 3)
@@ -239,14 +261,17 @@
 							this._state = 4;
 						}
 						GameUI.Instance.hand.AddCard(card);
-					}, 1.0f, true);
+						this._cardsInHand.Add(card);
+					}, delay + index * interval, true);
 				}
 		    }
 	    }
 	    else if (_state == 4)
 	    {
-		    bool isReady = true;
-		    foreach (CardUI card in _cardsInAnimation)
+		    // Ready only once every stolen card has joined the hand and stopped; a card still
+		    // waiting for its turn is neither checked nor made draggable yet.
+		    bool isReady = this._cardsInHand.Count >= this._cardsInAnimation.Count;
+		    foreach (CardUI card in this._cardsInHand)
 		    {
 			    if (card.currentMovement != null)
 			    {
